The ramps wizard tests have no simple way to put a value into the drive before the tool opens. The one test that needs this builds and writes a parameter record by hand. Because of that, several behaviours are never checked:

- clearing the S ramp box should take the S ramp back out of the shown acceleration time, and OK should then write 0 to 2.06;
- S ramp settings already in the drive should appear on the second page;
- with the indexer on, Next should leave the acceleration rate untouched, not only the selection.

These cases need covering.

The fixture reads drive parameters through a small `Value(menu, param)` helper. It builds a `ParameterData`, calls `mDrive.ReadParameter` and returns `data.Value`. Writing has no such helper. In `RateReadWhileInTimeModeIsKept` the test builds `new ParameterData(0, 2, 39) { Value = 0 }`, calls `mDrive.WriteParameter(ref rate)`, then changes `rate.Value` to 500 and writes again. That is workable for one test, but it is the only way to seed the drive. So every test that wants a known starting state has to repeat that record handling, or do without a known state. That is why the file checks mostly what the tool writes, and only in one test what it does with values already in the drive.

The small feature I want is a write counterpart to `Value`: a private `Write(menu, param, value)` that builds the record with the value set and hands it to `mDrive.WriteParameter`. It mirrors the reading helper in shape and lives next to it. It only touches the per-test `HostDrive` instance, which xUnit builds fresh for each test through the field initialiser, so seeding in one test cannot leak into another.

I could give `Open` a parameter list of seeds instead. I prefer a plain helper for two reasons. First, `RateReadWhileInTimeModeIsKept` writes a value both before `Open` and after it, before calling `ToolShown`, and a helper covers both moments. Second, a seeding overload of `Open` would still need a write path for that second case. Once the helper exists, that test uses it: `Write(2, 39, 0)` before opening and `Write(2, 39, 500)` afterwards. Its assertions on `rb_time`, `numericUpDownAccRate` and `rb_acc` stay exactly as they are.

With the helper in place, the first gap is the S ramp box. `NextShowsSRampTimesAndOkWritesBothPages` shows that with Rate 2 selected, the box checked and `numericUpDownSRampTime` at 1.25, `labelAccTimeValue` reads "8.75 s". Its comment explains this as Rate 2 at 7.5 s per 1000 rpm to 1000 rpm, plus the S ramp. That test never clears the box again, so nothing pins down that the S ramp time drops out of the shown time when the box is off. Nothing pins down either that OK then writes 0 to 2.06.

A new test covers this. It selects index 2, presses Next, checks the box and sets 1.25, and expects "8.75 s", the same as today. It then clears the box and expects "7.50 s", which is Rate 2 alone to 1000 rpm, in the same two-decimal form as the existing "8.75 s" and "10.00 s" texts. After OK it expects `Value(2, 6)` to be 0.0.

So for the same input of Rate 2 and a 1.25 s S ramp, the label should read "8.75 s" while checked and "7.50 s" once cleared. Today only the first of those is asserted.

The second gap is reading. Time mode is already known to be chosen from 2.39 on open, so the tool reads the drive when it starts. But no test checks that the S ramp state in the drive reaches the second page. I seed 2.06 = 1 and 2.40 = 0.5, open, press Next, and expect `checkBoxSRamp` checked and `numericUpDownSRampTime` at 0.5m. The controls are found after Next, as the first test does, so the page they sit on is shown when they are read.

The value 0.5 is chosen because it differs from the 1.25 used elsewhere, so a leftover default cannot pass by accident. The comparison is against a decimal, because `NumericUpDown.Value` is a decimal. The existing test compares the rate control against the integer 500, which C# converts implicitly to a decimal, but 0.5 has to be written as a decimal literal.

The third gap is in `EnabledIndexerKeepsNextFromWriting`. Today it changes only the acceleration selection and checks that 2.10 still holds 1. The first test shows that Next normally writes both 2.10 and 2.39. So with the indexer on, the rate should also stay put, yet that is unchecked.

I seed 2.39 with 300 before opening. I then set `numericUpDownAccRate` to 500 along with selection index 2, press Next, and expect `{ 1.0, 300.0 }` for `{ Value(2, 10), Value(2, 39) }`. The array form matches how the first test compares the same pair. The seed is non-zero on purpose, since the time-mode test shows that a 0 in 2.39 opens the tool in time mode, and I want the rate control in play. The check that `tab_Ramps` is still present stays. The comment above the test grows to name 2.39 as well, so it still says what the test checks.

Without the seed, a fresh drive could hold any default in 2.39, and a bare "unchanged" check would need a read before Next. Seeding a value that differs from the one typed in makes the test say plainly that 500 never reached the drive. The same value also stands for what the tool was told to keep.

This change also applies the helper beyond the new cases.

All the checks in place today stay as they are. The first test is untouched. The time-mode test keeps its three assertions. The indexer test keeps its 2.10 and tab checks, with only the 2.39 check added beside them. No production code changes.

The new tests rest on the same control names, parameter numbers and label format the file already uses. If the wizard formats times differently, or ignores the drive's S ramp state on open, these cases will fail loudly rather than pass silently. That is the intent.

@@ -46,6 +46,14 @@
             return data.Value;
         }
 
+        private void Write(int menu, int param, double value)
+        {
+            // Sets a drive parameter as the host would, before the tool is opened or while it is
+            // open.
+            ParameterData data = new ParameterData(0, menu, param) { Value = value };
+            mDrive.WriteParameter(ref data);
+        }
+
         [Fact]
         public void NextShowsSRampTimesAndOkWritesBothPages()
         {
@@ -70,15 +78,42 @@
         }
 
         [Fact]
+        public void ClearedSRampLeavesRateTimeAndOkWritesZero()
+        {
+            Open();
+            Find<ComboBox>("comboBoxAccSelect").SelectedIndex = 2;
+            mForm.PressNext();
+            Find<CheckBox>("checkBoxSRamp").Checked = true;
+            Find<NumericUpDown>("numericUpDownSRampTime").Value = 1.25m;
+            Assert.Equal("8.75 s", Find<Label>("labelAccTimeValue").Text);
+            // Clearing the box takes the S ramp back out: Rate 2 alone to 1000 rpm.
+            Find<CheckBox>("checkBoxSRamp").Checked = false;
+            Assert.Equal("7.50 s", Find<Label>("labelAccTimeValue").Text);
+            mForm.PressOK();
+            // OK writes 2.06 = 0 for the cleared box.
+            Assert.Equal(0.0, Value(2, 6));
+        }
+
+        [Fact]
+        public void SRampReadFromDriveIsShownOnSecondPage()
+        {
+            // 2.06 = 1 and 2.40 = 0.5 in the drive before the tool opens.
+            Write(2, 6, 1);
+            Write(2, 40, 0.5);
+            Open();
+            mForm.PressNext();
+            Assert.True(Find<CheckBox>("checkBoxSRamp").Checked);
+            Assert.Equal(0.5m, Find<NumericUpDown>("numericUpDownSRampTime").Value);
+        }
+
+        [Fact]
         public void RateReadWhileInTimeModeIsKept()
         {
             // A rate of 0 in 2.39 makes the tool open in time mode.
-            ParameterData rate = new ParameterData(0, 2, 39) { Value = 0 };
-            mDrive.WriteParameter(ref rate);
+            Write(2, 39, 0);
             Open();
             Assert.True(Find<RadioButton>("rb_time").Checked);
-            rate.Value = 500;
-            mDrive.WriteParameter(ref rate);
+            Write(2, 39, 500);
             ((AlneViaQuickSetup.IQSEvents)mForm.Tool).ToolShown();
             Assert.Equal(500, Find<NumericUpDown>("numericUpDownAccRate").Value);
             Assert.True(Find<RadioButton>("rb_acc").Checked);
@@ -98,13 +133,15 @@
         [Fact]
         public void EnabledIndexerKeepsNextFromWriting()
         {
-            // With the indexer on, Next writes nothing: 2.10 keeps 1 and the ramps tab is still
-            // shown.
+            // With the indexer on, Next writes nothing: 2.10 keeps 1, 2.39 keeps the rate set
+            // beforehand, and the ramps tab is still shown.
             mDrive.SetPropertyValue("IndexerEnabled", "True", false);
+            Write(2, 39, 300);
             Open();
             Find<ComboBox>("comboBoxAccSelect").SelectedIndex = 2;
+            Find<NumericUpDown>("numericUpDownAccRate").Value = 500;
             mForm.PressNext();
-            Assert.Equal(1.0, Value(2, 10));
+            Assert.Equal(new[] { 1.0, 300.0 }, new[] { Value(2, 10), Value(2, 39) });
             Assert.NotEmpty(mForm.Controls.Find("tab_Ramps", true));
         }
     }
